FirmwareVersion holds a major, minor and patch number but offers no notion of older or newer. Code that needs a minimum firmware, or a list in version order, has to work the ordering out for itself, and that is easy to get wrong. Let versions be ordered directly: major first, then minor, then patch, usable with the relational operators and standard sorting, and checkable against three plain numbers. Build data should not count, and a missing version should rank below any real one. What == and Equals do today, the payload and the printed text must stay unchanged.

The class stores three 16-bit numbers, and its declaration takes on a single role, IFrameCodec. Nothing in that declaration tells the framework or a caller how two versions relate. For a type whose whole meaning is "which firmware is this", the question that follows is nearly always "is it new enough", and at present every caller has to answer that from the separate numbers.

I know of callers with exactly this need. The service side builds a minimum CPU version of 1.2.1, and the reporting side builds a sort text by padding major and minor to three digits. The padding only orders correctly while the numbers stay within three digits, and a 16-bit field can go up to 65535: as text, "1000" sorts before "999". I leave those callers alone here, but they show why the ordering belongs with the numbers themselves.

The rule is the ordinary one for a three-part version: major decides, minor counts only when the majors match, and patch only when both match. The classic mistake is to test each part independently. With a minimum of 1.2.1 and a device on 1.3.0, a check that wants major, minor and patch each to be at least the required value fails, because patch 0 is below 1, although 1.3.0 is plainly newer.

I put the rule in a CompareTo that takes three UInt16 values, and let the CompareTo that takes another FirmwareVersion call it. That way there is one place where the order is decided, and a caller with a fixed requirement can write the numbers directly without building an object. Implementing IComparable<FirmwareVersion> is what makes List.Sort, OrderBy and the sorted collections work; System is already imported, so no new using is needed.

I also consider a single packed number, with major in the high bits, as a sort key. It would work, but it gives the class a second numeric form that somebody may be tempted to store or send, next to the six-byte payload the header comment describes. Exposed as a public property it could also turn up in anything that walks the properties of the type. Comparing the fields needs neither, and it reads as the rule is spoken.

Take 1.10.0 and 1.9.0. Today an expression such as a > b on two FirmwareVersion objects does not compile, and sorting a list of the two with the default comparer throws InvalidOperationException, because the type is not comparable. With the new members, the majors tie at 1, the minors 10 and 9 give a positive result, and patch is never looked at; a > b is true and a sort puts 1.9.0 first. For 1.3.0 against 1.2.1, CompareTo(1, 2, 1) is positive as well, so the minimum is met.

Null needs a decision, since this is a class. The framework convention is that any instance sorts after null, so CompareTo returns 1 for a null argument. The operators have to cope with null on the left too, where an instance call would throw. I write the less-than operator with an explicit check there and derive the other three from it by swapping or negating, which is sound because the order is total. So null is less than any version, and two nulls are neither less nor greater, which makes <= and >= both true for them. I use ReferenceEquals for the checks so that they never depend on how == behaves for this type.

Equality is the awkward neighbour. Two separate objects holding 1.2.1 compare as zero, yet I am not giving == or Equals a new meaning. Doing so could change how existing dictionaries, sets and reference checks behave, which is a much larger step than offering an order. The price is that a <= b and a >= b can both hold while a == b is false, so I state this in the comment on the operators, where a reader would otherwise be surprised.

Build data stays out of the ordering. The build constructor passes its byte array to SetBuild, an extension method that lives elsewhere, and where that data ends up is not something the comparison should depend on. It also matches the common versioning convention that build metadata carries no precedence. The result is that two versions differing only in build compare as zero, and the summary on that constructor should say so. The three-number constructor deserves a word too: its first parameter is called replaceme_this_name, which gives no hint that it is the most significant number.

One thing still has to be checked: the class is partial, so another part could already declare CompareTo or a relational operator, which would then clash at compile time. That is probably not so, given that callers compare Minor and Patch by hand. Extension methods are less of a worry, though one named CompareTo on this type with matching parameters would lose to the instance method, so a quick search for that is worthwhile.

A test should pin down each level of the rule: 2.0.0 above 1.65535.65535, 1.10.0 above 1.9.0, 1.2.2 above 1.2.1, and equal numbers giving zero. It should check only the sign of CompareTo, because the UInt16 comparison may return any positive or negative value. It should also cover null on either side and on both sides of each operator, two versions with different builds, and a shuffled list sorted by default. Finally, it is worth asserting that two distinct objects with the same numbers are still not equal under ==.

@@ -1,13 +1,15 @@
 /*
  * Holds major, minor and patch as three 16-bit values and moves them as a six-byte payload in that
  * order. ToBytes and FromBytes wrap Serialize and Deserialize around a buffer of SerialLength
- * bytes; another constructor also hands a build byte array to SetBuild.
+ * bytes; another constructor also hands a build byte array to SetBuild. Versions are ordered by
+ * major, then minor, then patch, through CompareTo and the relational operators.
  */
 using System;
 
-public partial class FirmwareVersion : IFrameCodec
+public partial class FirmwareVersion : IFrameCodec, IComparable<FirmwareVersion>
 {
 	// The structure definition (member fields) are listed below.
+	// Most significant first; CompareTo weighs them in this order.
 	private UInt16 m_major;
 	private UInt16 m_minor;
 	private UInt16 m_patch;
@@ -21,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// The first parameter, replaceme_this_name, becomes the major number.
+	/// The first parameter, replaceme_this_name, becomes the major number, which outweighs minor
+	/// and patch when versions are compared.
 	/// </summary>
 	public FirmwareVersion(
 		UInt16 replaceme_this_name,
@@ -35,6 +38,7 @@
 
 	/// <summary>
 	/// A version with its build text (kept as VersionTools keeps a parsed version's build).
+	/// The build has no part in the ordering: versions that differ only there compare as zero.
 	/// </summary>
 	public FirmwareVersion(UInt16 major, UInt16 minor, UInt16 patch, byte[] build) : this(major, minor, patch)
 	{
@@ -95,6 +99,37 @@
 		return size;
 	}
 
+	/// <summary>
+	/// Negative when this version is older than other, zero when major, minor and patch all match,
+	/// positive when it is newer. Any version is newer than null.
+	/// </summary>
+	public int CompareTo(FirmwareVersion other)
+	{
+		if (object.ReferenceEquals(other, null))
+		{
+			return 1;
+		}
+		return CompareTo(other.m_major, other.m_minor, other.m_patch);
+	}
+
+	/// <summary>
+	/// The same comparison against plain numbers, for checking a fixed requirement. A lower number
+	/// counts only when all the numbers above it are the same.
+	/// </summary>
+	public int CompareTo(UInt16 major, UInt16 minor, UInt16 patch)
+	{
+		int result = m_major.CompareTo(major);
+		if (result == 0)
+		{
+			result = m_minor.CompareTo(minor);
+		}
+		if (result == 0)
+		{
+			result = m_patch.CompareTo(patch);
+		}
+		return result;
+	}
+
 
 	public override string ToString()
 	{
@@ -107,4 +142,30 @@
 		buf += "}\n";
 		return buf;
 	}
+
+	// The relational operators follow CompareTo, with null below every version. They do not touch
+	// == or Equals: two objects with the same numbers satisfy both <= and >= without being ==.
+	public static bool operator <(FirmwareVersion left, FirmwareVersion right)
+	{
+		if (object.ReferenceEquals(left, null))
+		{
+			return !object.ReferenceEquals(right, null);
+		}
+		return left.CompareTo(right) < 0;
+	}
+
+	public static bool operator >(FirmwareVersion left, FirmwareVersion right)
+	{
+		return right < left;
+	}
+
+	public static bool operator <=(FirmwareVersion left, FirmwareVersion right)
+	{
+		return !(right < left);
+	}
+
+	public static bool operator >=(FirmwareVersion left, FirmwareVersion right)
+	{
+		return !(left < right);
+	}
 } // end of class
